The validation of a noted drug reaction only checks that at least one coding entry is present and valid. It never looks at the reaction date, so a day in the future or a mistyped year such as 0219 gets no error from this class.

Validation should report an error against the reaction date when the day is later than today or earlier than 01.01.1900, with a Russian message that says which limit is broken. Both limit days are valid, and the time of day must not matter. A record without a date gets no new error, and the coding entry checks stay as they are.

InternalValidate currently starts from the errors of the base class and then makes one decision of its own. If CdaReactionCodingDrugs has entries, it validates them as children. If the list is empty, it records "Обязательное поле" against sicCdaReactionCodingDrugs. Nothing in this method reads DateReaction, although the date is one of the few values the record carries itself.

The gap matters because the class describes something that has already happened. A drug to which a reaction was noted cannot have a reaction date that lies ahead, so such a date is always an input mistake. The same holds for a date many centuries back, which is typically a slip in the year. Both mistakes are easy to make in a date box and hard to notice once the record is stored.

Take a record with one valid coding entry and a DateReaction of 15.05.2042, validated on 15.05.2024. Under the present lines the Count test is true, the child validation runs, and InternalValidate returns with no date error of its own. Under the new lines the same coding check runs first. Then the day 15.05.2042 is compared with 15.05.2024, and the entry under siaDateReaction becomes "Дата реакции не может быть позже текущей даты".

A second example is 01.03.0219, typed where 2019 was meant. Today it passes this method in the same silent way. With the new check it is not later than today, but it is earlier than EarliestReactionDate, so the message is "Дата реакции не может быть раньше 01.01.1900". I want two separate texts because the two mistakes are corrected differently, and a general "wrong date" message would leave the user guessing.

The lower limit needs a concrete value, and I choose 1 January 1900. No living patient's immunization history should reach further back, so the limit rejects only slips and no plausible entry. A limit tied to the patient's birth date would be sharper, but it would mean walking through the owning section to other objects whose members I would have to assume. I keep the rule to what this record knows about itself.

The check belongs in validation and not in a setter or in the form. DateReaction hands out the field object itself, so callers can write to the field without passing through any code of this class, and there is no setter here to guard. The form binds its date box to siaDateReaction, so a check there would cover that one screen only. Validation sees the value whichever way it was filled in.

I record the error with the indexer that the coding branch already uses, with this object and a StepString as the key. For the date, the key is siaDateReaction. Since the form's date box uses the same path, the message will probably appear next to that box, though how the form displays errors still has to be checked.

To read the value I go through Fields[aDateReaction].Value, as the reference properties do for their own keys, and test whether it is a DateTime. A null or any other non-date content gives a null day, and no date error follows. I make this a small private property, ReactionDay, because the comparison needs a calendar day and the public DateReaction returns a field. It stays private so that the class offers callers nothing new to depend on.

Dropping the time of day is deliberate. If the value carries a time, a reaction noted today at 23:30 is later than DateTime.Today, which is midnight, and a plain comparison would reject it. With Date applied, that value equals today and passes, while any time tomorrow is rejected. Even without the truncation 01.01.1900 is valid at any hour, since only a strictly earlier day fails.

A missing date stays outside this check. Whether the date is mandatory is a different question, and the base validation probably answers it from the required attributes. If I added an error for an empty date, records that are accepted today would fail for a reason nobody asked for. It also means that the new code writes under siaDateReaction only when a date is present, so it should not overwrite an error about a missing one.

The structure of InternalValidate changes a little. With a second rule in place, I prefer the method to read as base errors, then coding entries, then the date, so each rule gets its own private method. The coding branches move into ValidateCodingDrugs with the same condition, the same child call and the same message. The date comes last, which keeps the existing errors in the order in which they are added now.

The comparison itself sits in GetReactionDateError, a static method that receives both the day and today's day. This keeps the clock in one place, ValidateReactionDate, and makes the bounds easy to read without any object state. DateTime.Today is the local day of the machine that runs the validation. A client with a badly set clock can therefore judge a date wrongly near midnight, but I accept that, because this class has no other source for the current day.

One consequence deserves attention. A record that was already saved with a future or very early date will get an error the next time it is validated, and the section that owns such records probably reports it as well if it validates its children. That is the intended result, since the stored date is wrong. The check never changes the date, so the user decides what the right one is.

Tests should run validation on a record with one valid coding entry and vary only the date. Today, today at 23:30 and 01.01.1900 must give no entry under siaDateReaction, and neither must an empty date beyond what the base reports. Tomorrow must give the future message, and 31.12.1899 must give the one with 01.01.1900. A further case with a future date and no coding entries should find both errors, which pins down that neither rule hides the other.

@@ -4,7 +4,9 @@
  * collection under the key constants. Drug coding entries are children in CdaReactionCodingDrugs,
  * with their required attributes taken from AKUZ.CDA_REACTION_CODING_DRUG. StepString copies of
  * the keys address these values in required-attribute paths and error entries, and GetInstance
- * creates or loads instances by _Entity. Validation demands at least one coding entry.
+ * creates or loads instances by _Entity. Validation demands at least one coding entry. It also
+ * demands that a reaction date, when there is one, lies between EarliestReactionDate and today,
+ * both days included. A record without a date gets no error from that check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,19 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DRUG_REACTION_NOTED";
 
+		/// <summary>
+		/// Earliest day accepted as a reaction date. Anything before it is taken for a slip in the
+		/// year, such as 0219 typed for 2019.
+		/// </summary>
+		private static readonly DateTime EarliestReactionDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Error texts for a reaction date outside the accepted range; {0} is the earliest
+		/// accepted day.
+		/// </summary>
+		private const string FutureReactionDateMessage = "Дата реакции не может быть позже текущей даты";
+		private const string EarlyReactionDateMessage = "Дата реакции не может быть раньше {0:dd.MM.yyyy}";
+
         public CDA_DRUG_REACTION_NOTED()
             : base("AKUZ.CDA_DRUG_REACTION_NOTED")
         { 
@@ -95,6 +110,23 @@
 		public DateTimeField DateReaction
 		{
 		    get { return (DateTimeField)this.Fields[aDateReaction]; }
+		}
+
+		/// <summary>
+		/// Calendar day of the reaction without the time of day, or null when the field holds no
+		/// date.
+		/// </summary>
+		private DateTime? ReactionDay
+		{
+		    get
+		    {
+		        object value = this.Fields[aDateReaction].Value;
+		        if (value is DateTime)
+		        {
+		            return ((DateTime)value).Date;
+		        }
+		        return null;
+		    }
 		}
 
 
@@ -211,35 +243,82 @@
         #region Validation
         
         /// <summary>
-        /// Метод, выполняющий проверки данных
+        /// Метод, выполняющий проверки данных: кодирование препарата и дата реакции
         /// </summary>
         /// <param name="context">Контекст проведения проверки</param>
         /// <returns></returns>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // Base errors come first, and the branches below add to the same collection.
+            // Base errors come first, and both checks below add to the same collection.
             ValidateErrorsCollection ret = base.InternalValidate(context);
-            
+
+            ValidateCodingDrugs(context, ret);
+            ValidateReactionDate(ret);
+
+            return ret;
+        }
+        
+
+        /// <summary>
+        /// Проверка наличия и заполнения кодирования препарата
+        /// </summary>
+        /// <param name="context">Контекст проведения проверки</param>
+        /// <param name="errors">Коллекция, в которую добавляются ошибки</param>
+        private void ValidateCodingDrugs(ValidationContext context, ValidateErrorsCollection errors)
+        {
             //Если проводится проверка на корректное заполнение, то проверим
             if (CdaReactionCodingDrugs.Count > 0)
             {
                 // One or more coding entries: the child validation runs and adds its errors to
-                // ret.
-                Validate(context, sicCdaReactionCodingDrugs, ret);
-            }
-            //Провека на наличие обязательных объектов
+                // the collection.
+                Validate(context, sicCdaReactionCodingDrugs, errors);
+            }
+            //Проверка на наличие обязательных объектов
             else
             {
                 // With 0 entries, the message "Обязательное поле" (required field) is recorded
                 // against this object and the coding step, and no child validation runs. This has
                 // the same effect as the check in CDA_DRUG_ONKO, with the branches in reverse
                 // order.
-                ret[this, sicCdaReactionCodingDrugs] = "Обязательное поле";
-            }
-
-            return ret;
-        }
-        
+                errors[this, sicCdaReactionCodingDrugs] = "Обязательное поле";
+            }
+        }
+
+        /// <summary>
+        /// Проверка даты реакции; незаполненная дата здесь ошибкой не считается
+        /// </summary>
+        /// <param name="errors">Коллекция, в которую добавляются ошибки</param>
+        private void ValidateReactionDate(ValidateErrorsCollection errors)
+        {
+            DateTime? day = ReactionDay;
+            if (!day.HasValue)
+            {
+                return;
+            }
+
+            string message = GetReactionDateError(day.Value, DateTime.Today);
+            if (message != null)
+            {
+                errors[this, siaDateReaction] = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a reaction day outside the accepted range, or null for a
+        /// valid one. Both arguments are days without a time; the two limits are valid.
+        /// </summary>
+        private static string GetReactionDateError(DateTime day, DateTime today)
+        {
+            if (day > today)
+            {
+                return FutureReactionDateMessage;
+            }
+            if (day < EarliestReactionDate)
+            {
+                return string.Format(EarlyReactionDateMessage, EarliestReactionDate);
+            }
+            return null;
+        }
 
         #endregion
     }
